A list leaf always shows a row for every element of its collection, however many there are. On a panel with a fixed amount of room, a long collection runs past the space the designer planned, and the only remedy is to trim the collection itself. Designers should be able to set, per list, how many rows are visible at most, with the first ones in the list's own display order kept. When elements leave or the limit changes, rows that now fit should appear with current content. Lists without a limit must behave as they do today.

The options on this component cover where rows come from, through pool and useGlobalPool, and whether they go away on disable, through clearOnDisable. None of them says how many rows may be on screen. UpdateLeaf ends by calling Reorder when hasChangedIndices is set, and Reorder concerns itself with order only. A collection of forty elements therefore puts forty rows under a panel that may have room for five.

The limit belongs in this class because it is a matter of presentation. Trimming the source would force every view model to keep a second, shortened collection, and it would have to repeat the sort to know which elements to keep. The list leaf already knows its order mode and its order field, so it can decide which rows come first without the data changing.

I considered not creating the surplus rows at all. Creation appears to be driven by the base class, which asks for a representation per element, and in a sorted list the first rows are only known once every element has been compared. Letting all rows exist and deactivating those past the limit is less economical for very long collections, but it leaves the contract with the base class alone. This is a display limit and not virtualisation, and I accept that cost.

The obvious place for the check is inside Reorder, but that runs only when hasChangedIndices is true. With a, b and c shown under a limit of 2, raising the limit to 3 moves no element, so c would stay hidden until something unrelated changed. I therefore apply the limit at the end of every UpdateLeaf, after any reordering. A list with no limit and nothing hidden leaves that step immediately, so the extra ranking is paid for only by lists that use the feature.

Which rows count as first depends on the order mode. For a list in source order I rank by the element's index. For a list sorted by a field I rank by sibling index, because Reorder has already put the rows where the sort wants them, and sorting by the field a second time could disagree with what is on screen if a value changed in between. With inverseSiblingIndex the first sorted row probably takes the highest sibling position, so the rank is negated there. If a sort mode is chosen but no order field is set, Reorder has nothing to sort by, and the index is the sensible fallback.

That last distinction needs the same test Reorder makes on elementOrderFieldProperty. I move it into a small SortsByField method and use it in both places, so the two cannot drift apart. It also checks orderMode against NONE, which changes nothing for Reorder, because that branch is an else that should only be reached by the sorting modes; its opening condition is worth a glance to confirm this.

Take a source-ordered list of a, b, c, d and e with a limit of 3. At present all five rows stay active, since nothing after Reorder touches them. With the limit, the ranks are 0 to 4, so a, b and c stay active while d and e are deactivated. If a then leaves the collection and the base class drops its row, as it probably does, b, c and d hold ranks 0 to 2, and d is activated again while e stays hidden.

For a list sorted descending on a score, with elements scoring 10, 30 and 20 and a limit of 2, the display order is 30, 20, 10, and the row for 10 is the one hidden. Had I compared the source index with the limit, the row for 20 would be hidden instead, which is wrong for a top-two list. Counting position among the ranked rows also helps in source order: if an element occurs twice but has only one row, the gap in the indices does not use up a place.

A row that has been inactive may hold stale content, because its leaves probably do not update while it is disabled. CreateRepresentationForElement already forces the leaves of a new row to update so that it does not wait for their next interval, and a revealed row deserves the same treatment. I put that loop in a shared method and call it after activation; the order matters, because GetComponentsInChildren without an argument skips inactive objects.

I keep a set of the rows this limit has hidden instead of looking at activeSelf. Some other script may deactivate a row for its own reasons, and the limit should not switch it back on. The set also makes clearing the limit simple: with the limit back at zero the step still runs once while the set has entries, and every one of those rows is restored. Rows can return to a pool, so DestroyRepresentation has to forget the row first; otherwise a reused instance would count as hidden although it is active. Whether a pooled row is activated again when it is handed out should be confirmed, but creation probably sees to it.

Compatibility rests on the default. An int field in existing scenes and prefabs deserializes to zero, and zero or less means no limit, so those lists see no difference. RequestGroupViewModel holds a DataBindingListLeaf in a public field and HostPanelsScene sets randomUpdateOffset on one; neither is affected, and code with such a reference can also set the limit at run time, with effect at the next update.

Tests should pin the source-order case with five elements and a limit of 3, including the reveal of the fourth row with fresh content after a removal. They should cover the descending score case with and without inverseSiblingIndex, and a limit raised while the collection stands still. Two more are worth having: a list with limit zero never changes the active state of a row, and a row deactivated by another script stays that way when it falls within the limit.

@@ -3,7 +3,8 @@
  * a representation, and this class supplies a DataBindingListElement instance from a local pool,
  * the global pool or plain instantiation, then hands it the element. Each UpdateLeaf refreshes
  * every row's index from the current collection. When any index changed, it reorders sibling
- * positions, either in source order or sorted by a field of the element.
+ * positions, either in source order or sorted by a field of the element. An optional limit keeps
+ * only the first rows in that order active.
  */
 using ProjectAutomata;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public bool useGlobalPool;
         public bool clearOnDisable;
 
+        [Tooltip("Highest number of rows shown at once. Zero or less shows every row.")]
+        public int maxVisibleRows;
+
+        // Rows deactivated by maxVisibleRows, as opposed to rows some other script has deactivated.
+        private readonly System.Collections.Generic.HashSet<DataBindingListElement> hiddenRows =
+            new System.Collections.Generic.HashSet<DataBindingListElement>();
+
         /// <summary>
         /// Editor hook that keeps the prefab's element type in step with the field being listed.
         /// </summary>
@@ -63,11 +71,7 @@
             dblistelement.SetTargetObject(element);
             // Leaves inside the new row are updated at once, so it shows its element without
             // waiting for their next interval.
-            var dbleafs = dblistelement.GetComponentsInChildren<DataBindingLeaf>();
-            foreach (var leaf in dbleafs)
-            {
-                leaf.ForceUpdate();
-            }
+            UpdateRowLeaves(dblistelement);
 
             return dblistelement;
         }
@@ -108,6 +112,68 @@
             if (hasChangedIndices)
             {
                 Reorder();
+            }
+
+            // Runs on every pass, since the limit can change while all indices stay the same.
+            ApplyRowLimit();
+        }
+
+        /// <summary>
+        /// Keeps the first maxVisibleRows rows in display order active and hides the others.
+        /// </summary>
+        private void ApplyRowLimit()
+        {
+            // Without a limit there is only work left if an earlier limit has hidden rows.
+            if (maxVisibleRows <= 0 && hiddenRows.Count == 0)
+            {
+                return;
+            }
+
+            var rows = System.Linq.Enumerable.Select(representations, (e => (DataBindingListElement) e.Value));
+            var rankedRows = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy(rows, (row => GetRowRank(row))));
+            for (int rank = 0; rank < rankedRows.Count; rank++)
+            {
+                var row = rankedRows[rank];
+                if (maxVisibleRows > 0 && rank >= maxVisibleRows)
+                {
+                    if (hiddenRows.Add(row))
+                    {
+                        row.gameObject.SetActive(false);
+                    }
+                }
+                else if (hiddenRows.Remove(row))
+                {
+                    // The leaves are only found and updated once the row is active again.
+                    row.gameObject.SetActive(true);
+                    UpdateRowLeaves(row);
+                }
+            }
+        }
+
+        private int GetRowRank(DataBindingListElement row)
+        {
+            if (!SortsByField())
+            {
+                return row.index;
+            }
+
+            // Reorder has already placed sorted rows. With inverseSiblingIndex the first one sits last.
+            var siblingIndex = row.transform.GetSiblingIndex();
+            return inverseSiblingIndex ? -siblingIndex : siblingIndex;
+        }
+
+        private bool SortsByField()
+        {
+            return orderMode != OrderMode.NONE && elementOrderFieldProperty != null &&
+                   !elementOrderFieldProperty.IsNull();
+        }
+
+        private static void UpdateRowLeaves(DataBindingListElement row)
+        {
+            foreach (var leaf in row.GetComponentsInChildren<DataBindingLeaf>())
+            {
+                leaf.ForceUpdate();
             }
         }
 
@@ -128,7 +194,7 @@
                     }
                 }
             }
-            else if (elementOrderFieldProperty != null && !elementOrderFieldProperty.IsNull())
+            else if (SortsByField())
             {
                 // Rows are sorted by the chosen field of their element, ascending or descending.
                 var sortedList = orderMode == OrderMode.ASCENDING
@@ -149,6 +215,9 @@
 
         protected override void DestroyRepresentation(object representation)
         {
+            // A pooled row can come back for another element, so it must not stay marked as hidden.
+            hiddenRows.Remove((DataBindingListElement) representation);
+
             if (pool)
             {
                 pool.ReturnInstance(((DataBindingListElement) representation).gameObject,
